When no difference blocks exist, generating the drawing data works only if both files have the same number of lines. A missing diff collection is turned into an empty block list, and for files of different lengths that list makes the drawing step fail its own validation instead of returning something to display. An empty list should give what a null list already gives: every line of each file, with the shorter side padded by virtual rows and no colored regions. Results for null lists, for lists with blocks and for files of equal length must stay as they are.

The drawing step has two ways to fill the row mappings. One walks the difference blocks and then adds the unchanged tail. The other is for the case where blocks were never built: it maps each file in full and pads the shorter one. The choice between them rests on a single test, whether the block list is null. An empty list is not null, so it takes the first way although it has nothing to walk.

That matters because an empty list is exactly what this class produces when it has no diff to work with. GenerateDifferencesBlock returns a new empty list when the collection it receives is null. The natural sequence of building blocks from a collection and passing them on therefore never reaches the branch that was written for missing blocks. The comment beside that return even records that the empty list lands in the block branch.

In the block branch the tail is computed as the left file's line count minus primaryLine, and the same count is added to both sides. This is sound after a real block, because the blocks have already accounted for every line that exists on one side only. With no blocks, both counters are still 0, so the count is simply the length of the left file, and the right side is given that many lines whatever its own length is.

Take a left file of 5 lines and a right file of 3, with an empty list. Today virtualLines becomes 5 and both mappings receive lines 1 to 5. The right mapping then names lines 4 and 5, which its file does not have. CheckMappingLines requires the right side to end exactly at its file's last line, so the call throws and no drawing data comes back.

The opposite shape fails too. With 3 lines on the left and 5 on the right, both sides receive lines 1 to 3, and lines 4 and 5 of the right file are never mapped. The same check rejects that result. Without the check it would be worse, since two lines of the file would silently be absent from the display, so the validation is right to complain and should not be relaxed.

The branch for a null list already has the correct answer for both shapes. For 5 and 3 it gives the left side lines 1 to 5, and the right side lines 1 to 3 followed by two virtual rows. For 3 and 5 it gives the mirror image. Both columns end with five rows and each file is complete. I want an empty list to get precisely this, so the fix is to send it to that branch and not to invent a third layout.

I considered correcting the tail instead, by computing a separate remaining count for each side and padding the shorter one. That would also cure the empty list, but it would change what happens after real blocks. If a block list left out a difference near the end of the files, the two tails would have unequal lengths, and today the check on the right side exposes that. Per-side tails with padding would turn such a faulty list into a plausible but misaligned picture. Keeping the shared count there preserves a useful alarm.

Another option is to have GenerateDifferencesBlock return null for a null collection. That would reach the right branch, but it changes the result of a public method, and code that enumerates or counts the returned list would probably break. It would also do nothing for an empty list that comes from any other source, for example a collection that holds no differences. The decision belongs where the list is consumed.

So the condition becomes whether there is at least one block, kept in a small private helper that treats null and empty alike. The mapping for files without blocks moves into a private helper of its own, which takes the mappings and the two files. It starts both sides from 0, the value that differenceLine holds today and never leaves, so that local has no further purpose and can go. Inside the helper I read each line count once and name it, which makes the two opposite subtractions easier to check.

The padding calls keep their present form. One of the two differences is always zero or negative, and the existing code already relies on a negative count adding no rows. For 5 and 3 the left side is asked for minus 2 virtual rows and the right side for 2, exactly as the null branch asks today. I see no reason to wrap these calls in conditions when the same calls with the same values are already made there.

Equal lengths need a look, because they are the case in which an empty list works today. With 4 lines on each side, the present code adds lines 1 to 4 to both mappings. The new route adds lines 1 to 4 to both as well and then asks for 0 virtual rows on each side. The mappings are the same. Colored regions and word highlights are not touched by either route when there are no blocks, so identical files keep an uncolored display.

An empty file is the extreme of the same problem. With 0 lines on the left and 2 on the right, an empty list currently gives both sides nothing, and the right file's two lines are lost to the mapping, which the check refuses. Under the new condition the left side gets two virtual rows and the right side gets lines 1 and 2. A null list already produces that outcome, so the two inputs finally agree.

Some comments have to move with the behavior. The one in GenerateDifferencesBlock says an empty list is handled in the block branch, which stops being true. The note at the tail should explain why one count is safe for both sides, now that at least one block is guaranteed there. The file header should mention the case without blocks, and GenerateDrawingInfo deserves a short summary stating that null and empty mean the same thing, since a caller can reasonably wonder about it.

Tests should pin the mappings themselves, not merely the absence of an exception. I would cover an empty list with 5 and 3 lines, with 3 and 5, with 0 and 2, and with equal counts, and compare each result with the one for a null list. One further case should pass the output of GenerateDifferencesBlock for a null collection straight into the drawing step, because that is the path that fails now. Finally, a list with a real block followed by an unchanged tail should keep its present mapping, and a block list that does not account for all the right file's lines should still be rejected.

@@ -2,9 +2,10 @@
  * Computes text differences between two sides and turns them into drawing data. That data is a
  * mapping of displayed rows to file lines, colored regions for each difference block, and
  * word-level highlights inside changed lines. GenerateDrawingInfo walks the blocks in order,
- * padding each side with virtual rows so both columns stay aligned. It then validates the result
- * with ManagerBaseAsserts before returning it. The other two methods wrap FileDiff calls and log
- * how long they took.
+ * padding each side with virtual rows so both columns stay aligned. Without any block, each side
+ * shows all of its own lines and the shorter one is padded at the end. It then validates the
+ * result with ManagerBaseAsserts before returning it. The other two public methods wrap FileDiff
+ * calls and log how long they took.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,9 @@
         public static List<DifferencesBlock> GenerateDifferencesBlock(
             DiffCollection differences)
         {
-            // A null collection yields an empty list. GenerateDrawingInfo handles an empty list in
-            // its block branch, not in its null branch.
+            // A null collection yields an empty list. GenerateDrawingInfo treats an empty list
+            // like a null one: it maps each file in full and pads the shorter side, so the files
+            // may have different lengths.
             if (differences == null)
                 return new List<DifferencesBlock>();
 
@@ -48,6 +50,15 @@
             return differencesBlocks;
         }
 
+        /// <summary>
+        /// Builds the row mappings, the colored regions and the word-level highlights used to draw
+        /// both files side by side.
+        /// </summary>
+        /// <param name="differencesBlocks">
+        /// The blocks that align the files, in order. A null list and an empty list mean the same:
+        /// nothing relates the lines of the files, so no region is colored and the shorter file is
+        /// padded with virtual rows.
+        /// </param>
         public static DiffDrawingInfo GenerateDrawingInfo(
             List<DifferencesBlock> differencesBlocks,
             IDiffComparable leftFile,
@@ -74,9 +85,10 @@
             int secondaryLine = 0;
             int lastSecondaryLine;
             int virtualLines = 0; //the number of virtual lines that we want to add
-            int differenceLine = 0;
-
-            if (differencesBlocks != null)
+
+            // An empty list has no block to account for a difference in length between the files,
+            // so it must not reach the block branch, which gives both sides the same tail.
+            if (HasBlocks(differencesBlocks))
             {
                 foreach (DifferencesBlock block in differencesBlocks)
                 {
@@ -173,29 +185,17 @@
                 //Fill the remaining lines of both lists (to reach MappingSize)
                 virtualLines = leftFile.NumElements - primaryLine;
 
-                // Both sides receive the same count of trailing lines, taken from the left file.
+                // The blocks account for every line that exists on one side only, so the unchanged
+                // tail has the same length on both sides and is counted on the left file.
                 // CheckMappingLines below throws if the right side does not then end exactly at
                 // its file's last line.
                 MappingUtils.AddLinesToMapping(mappings.Left, primaryLine, virtualLines);
                 MappingUtils.AddLinesToMapping(mappings.Right, secondaryLine, virtualLines);
             }
 
-            else //the differences blocks were not build
+            else //there are no blocks to align the files by
             {
-                // Without blocks, each side maps all its own lines and the shorter side is padded
-                // with virtual rows; a negative count adds none. With 5 left lines and 3 right
-                // lines, the left gets 1–5 and the right gets 1–3 plus two virtual rows.
-                MappingUtils.AddLinesToMapping(
-                    mappings.Left, differenceLine, leftFile.NumElements);
-
-                MappingUtils.AddVirtualLinesToMapping(mappings.Left,
-                    rightFile.NumElements - leftFile.NumElements);
-
-                MappingUtils.AddLinesToMapping(
-                    mappings.Right, differenceLine, rightFile.NumElements);
-
-                MappingUtils.AddVirtualLinesToMapping(mappings.Right,
-                    leftFile.NumElements - rightFile.NumElements);
+                MapFilesWithoutBlocks(mappings, leftFile, rightFile);
             }
 
             // Equal row counts and complete, ordered line sequences are required before the
@@ -208,6 +208,42 @@
         }
 
         /// <summary>
+        /// Tells whether there is at least one block to align the files by.
+        /// </summary>
+        static bool HasBlocks(List<DifferencesBlock> differencesBlocks)
+        {
+            return differencesBlocks != null && differencesBlocks.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps both files when no block relates their lines. Each side gets all the lines of its
+        /// own file, and the shorter side is padded with virtual rows up to the longer one.
+        /// </summary>
+        static void MapFilesWithoutBlocks(
+            VirtualLinesMapping mappings,
+            IDiffComparable leftFile,
+            IDiffComparable rightFile)
+        {
+            int leftLines = leftFile.NumElements;
+            int rightLines = rightFile.NumElements;
+
+            // Both sides start with no line emitted, hence the 0. At most one of the two paddings
+            // is positive; a negative count adds no rows. With 5 left lines and 3 right lines, the
+            // left gets 1–5 and the right gets 1–3 plus two virtual rows.
+            MappingUtils.AddLinesToMapping(
+                mappings.Left, 0, leftLines);
+
+            MappingUtils.AddVirtualLinesToMapping(
+                mappings.Left, rightLines - leftLines);
+
+            MappingUtils.AddLinesToMapping(
+                mappings.Right, 0, rightLines);
+
+            MappingUtils.AddVirtualLinesToMapping(
+                mappings.Right, leftLines - rightLines);
+        }
+
+        /// <summary>
         /// Shared logger that receives the timing messages of both FileDiff wrappers.
         /// </summary>
         static readonly Codice.LogWrapper.ILog mLog =
